A text element format keeps its blob cleanup rectangles in a list and their number in a separate field. The list is handed out as a writable list, so anything added or removed through it leaves the stored count stale. Equals trusts that count and stops at the shorter list, so two formats with different rectangles can still compare equal. There is also no proper way to change the rectangles after construction. The format should own the rectangle list: it should be readable from outside, changeable only through the format itself, and its count should always match its contents.

Today the format holds two things for the cleanup rectangles: m_xrcBlobCleanupRectangles and m_iBlobCleanupRectangleCount. The count is set by the parameter constructor, by op_Assign and by Init. The parameter constructor counts while it fills the list. op_Assign copies the source's field rather than counting the list it rebuilds. Init sets it to 0. After that, nothing touches the count again.

The BlobCleanupRectangles getter returns m_xrcBlobCleanupRectangles itself, typed as IList<CIDRSRect>. Its own comment admits that changes made through it alter the format without changing BlobCleanupRectangleCount. So the class hands out a mutable view of its state, and a second copy of that state's size, and nothing ties the two together. That is the root of the problem.

The damage shows up in Equals. It compares m_iBlobCleanupRectangleCount on both sides, which are the stored numbers, not the real ones. It then walks both lists with while (rtEnum1.MoveNext() && rtEnum2.MoveNext()), which stops as soon as either list runs out. Take two formats built from the same flags, font, colors and the rectangles [A, B]. Both counts are 2. If a caller then calls BlobCleanupRectangles.Add(C) on the first one, its list holds [A, B, C] while its count still says 2. Equals compares 2 with 2, walks the pairs A/A and B/B, runs out on the second list, and returns true. The two formats describe different cleanup areas, yet they count as equal.

A smaller version of the same problem appears with removal. Clearing the list through the getter leaves a count of 2 over an empty list. Equals against a format with [A, B] then passes the count check, and the loop ends at once, so the result is true again.

The fix is to make the list the single source of truth. I drop the separate count field. BlobCleanupRectangleCount returns m_xrcBlobCleanupRectangles.Count, and Equals compares the Count of both lists. Once the counts are known to be equal, the existing pairwise loop visits every pair. Its comment about ending at the shorter list becomes false, so I reword it. The [A, B] against [A, C] example still holds: true for the first pair, then false at B versus C.

I considered keeping the field and syncing it from every mutating path instead. But the field has no value the list cannot give, and as long as a writable list leaks out, no amount of syncing inside the class can catch outside changes. Removing the duplicate is simpler and cannot drift.

The leak itself is the second half of the change. BlobCleanupRectangles keeps its name and its IList<CIDRSRect> type, but it returns m_xrcBlobCleanupRectangles.AsReadOnly(). That is a live wrapper: it reflects later changes made through the format, but it throws NotSupportedException on Add, Remove, Clear or index assignment. The text element class reads this property and passes it back into this constructor as a sequence of rectangles. A read-only list enumerates just as before, so that path still compiles and copies the same rectangles. The only behaviour a caller can notice is that writing through the property now throws instead of silently desynchronising the format. That is exactly the difference the task asks for.

A read-only getter on its own would leave no way to edit the rectangles at all, short of building a whole new format. So the format gains its own mutators.

AddBlobCleanupRectangle appends one rectangle and refuses a null one with ArgumentNullException. A null element would later make rc1.Equals(rc2) throw inside Equals. The null check is written as (object)argRect == null, so it does not depend on how CIDRSRect defines its own equality operators.

AddBlobCleanupRectangles appends a sequence in enumeration order. It throws ArgumentNullException for a null sequence and ArgumentException for a null entry. It first collects the entries into a temporary list and only then calls AddRange, so a bad entry part way through leaves the format unchanged. Collecting first also makes it safe to pass the format's own BlobCleanupRectangles view back in. Enumerating a list while appending to it would otherwise throw, but here the enumeration finishes before the real list changes, so that call simply doubles the rectangles.

RemoveBlobCleanupRectangle removes the first rectangle that List.Remove considers equal, which means through CIDRSRect's Equals, the same comparison Equals uses. It returns whether one was found, with the same single-byte return marshalling as the other bool members. RemoveBlobCleanupRectangleAt removes by position and lets List.RemoveAt throw ArgumentOutOfRangeException for an index outside 0 to BlobCleanupRectangleCount - 1. ClearBlobCleanupRectangles empties the list.

Other paths keep their behaviour apart from the count. The parameter constructor still walks argRects once, still stores the caller's rectangle objects rather than copies, and still throws on a null argRects when foreach starts. It just no longer keeps a separate counter. I leave the constructor accepting whatever the sequence holds, null entries included, because changing what it throws is outside this task.

op_Assign still skips self-assignment and still replaces the list with a new one holding the source's rectangles. The count now follows from that new list instead of being copied from the source. Because the list is replaced, a read-only view taken earlier still wraps the old list and shows the old rectangles. I keep that behaviour and rewrite the comment to say "read-only view". Init loses only its count assignment, since the new empty list already gives a count of 0.

Several comments change with the code: the header, the field summary, the constructor's counting remark, the op_Assign count remark, the Equals remarks, and the getter's warning.

Tests should pin down the following:
- Adding through BlobCleanupRectangles throws NotSupportedException.
- After AddBlobCleanupRectangle(C) on one of two formats built from [A, B], the count is 3 and Equals returns false in both directions.
- After ClearBlobCleanupRectangles, the count is 0 and the format differs from one with [A, B], but equals one built from an empty sequence.
- AddBlobCleanupRectangles with a sequence holding a null entry throws and leaves the count unchanged.
- Passing a format's own view to AddBlobCleanupRectangles doubles the list.
- op_Assign copies the right count.
- A format built from the text element's BlobCleanupRectangles still equals its source.

@@ -1,11 +1,13 @@
 /*
  * Holds the character format of one text element: nine style flags, text direction, font,
- * foreground and background colors, a baseline value and a list of cleanup rectangles with its
- * count. The parameter constructor and op_Assign make their own font and color objects from the
- * source values and a new rectangle list that holds the source's rectangle objects. Equals
- * compares every flag and nested value plus the stored rectangle count, then checks the rectangles
- * pair by pair in order. The parameterless constructor uses Init, which clears all flags, sets
- * direction to eTextDirection.Unknown and creates default font, colors and an empty list.
+ * foreground and background colors, a baseline value and an ordered list of cleanup rectangles.
+ * The parameter constructor and op_Assign make their own font and color objects from the
+ * source values and a new rectangle list that holds the source's rectangle objects. The list is
+ * exposed read-only; rectangles are added and removed through the format's own methods, and the
+ * rectangle count is always the list's count. Equals compares every flag and nested value plus
+ * the rectangle count, then checks the rectangles pair by pair in order. The parameterless
+ * constructor uses Init, which clears all flags, sets direction to eTextDirection.Unknown and
+ * creates default font, colors and an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,10 @@
         private CIDRSColor m_objBackground;
         private int m_iBaseline;
         /// <summary>
-        /// Rectangles keep the order in which they were enumerated; Equals relies on that order.
+        /// Rectangles keep the order in which they were enumerated or added; Equals relies on that
+        /// order. The list is only changed through this class, and its Count is the rectangle count.
         /// </summary>
         private List<CIDRSRect> m_xrcBlobCleanupRectangles;
-        /// <summary>
-        /// Stored alongside the list and set only by the constructor, op_Assign and Init.
-        /// </summary>
-        private int m_iBlobCleanupRectangleCount;
 
         /// Public constructor
         public CIDRSDocTextElementFormat([MarshalAs(UnmanagedType.U1)] bool bIsUnderlined,
@@ -78,16 +77,13 @@
             m_iBaseline = iBaseLine;
             // New list, but each rectangle added is the object the caller enumerated, not a copy.
             m_xrcBlobCleanupRectangles = new List<CIDRSRect>();
-            int iBlobCleanupRectangleCount = 0;
             
-            // Counting in the same loop that fills the list walks argRects once. For example, two
-            // rectangles give a count of 2; an empty sequence gives 0 and an empty list.
+            // argRects is walked once. For example, two rectangles give a list of two and a count
+            // of 2; an empty sequence gives 0 and an empty list.
             foreach (CIDRSRect rcTmp in argRects)
             {
-                iBlobCleanupRectangleCount++;
                 m_xrcBlobCleanupRectangles.Add(rcTmp);
             }
-            m_iBlobCleanupRectangleCount = iBlobCleanupRectangleCount;
         }
 
         /// Public constructor
@@ -126,10 +122,9 @@
                 CIDRSColor objBackgroundTmp = argFormatToAssign.m_objBackground;
                 m_objBackground = new CIDRSColor(objBackgroundTmp.Red, objBackgroundTmp.Green, objBackgroundTmp.Blue);
                 m_iBaseline = argFormatToAssign.m_iBaseline;
-                // The count is copied from the source field instead of counting the rebuilt list.
-                m_iBlobCleanupRectangleCount = argFormatToAssign.m_iBlobCleanupRectangleCount;
-                // A new list replaces the old one, so a list obtained earlier through
-                // BlobCleanupRectangles keeps the old rectangles.
+                // A new list replaces the old one, so a read-only view obtained earlier through
+                // BlobCleanupRectangles keeps showing the old rectangles. The count follows from
+                // the rebuilt list.
                 m_xrcBlobCleanupRectangles = new List<CIDRSRect>();
                 foreach (CIDRSRect rcTmp in argFormatToAssign.m_xrcBlobCleanupRectangles)
                     m_xrcBlobCleanupRectangles.Add(rcTmp);
@@ -151,8 +146,8 @@
             }
             CIDRSDocTextElementFormat fmtOther = (CIDRSDocTextElementFormat)argOther;
             bool bEqual = false;
-            // The cheap scalar and nested comparisons, including the stored rectangle count, run
-            // before the list is walked.
+            // The cheap scalar and nested comparisons, including the rectangle counts of both
+            // lists, run before the list is walked.
             if (m_bIsUnderlined == fmtOther.m_bIsUnderlined &&
                m_bIsBold == fmtOther.m_bIsBold &&
                m_bIsItalic == fmtOther.m_bIsItalic &&
@@ -167,7 +162,7 @@
                m_objForeground.Equals(fmtOther.m_objForeground) &&
                m_objBackground.Equals(fmtOther.m_objBackground) &&
                m_iBaseline == fmtOther.m_iBaseline &&
-               m_iBlobCleanupRectangleCount == fmtOther.m_iBlobCleanupRectangleCount)
+               m_xrcBlobCleanupRectangles.Count == fmtOther.m_xrcBlobCleanupRectangles.Count)
                 
                 bEqual = true;
             else
@@ -177,9 +172,9 @@
             {
                 IEnumerator<CIDRSRect> rtEnum1 = m_xrcBlobCleanupRectangles.GetEnumerator();
                 IEnumerator<CIDRSRect> rtEnum2 = fmtOther.m_xrcBlobCleanupRectangles.GetEnumerator();
-                // Rectangles are compared in list order and the loop ends at the shorter list.
-                // Example: lists [A, B] and [A, C] with count 2 give true for the first pair, then
-                // false at B versus C.
+                // Rectangles are compared in list order; both lists have the same length here, so
+                // every pair is visited. Example: lists [A, B] and [A, C] give true for the first
+                // pair, then false at B versus C.
                 while (rtEnum1.MoveNext() && rtEnum2.MoveNext())
                 {
                     CIDRSRect rc1 = rtEnum1.Current;
@@ -292,18 +287,70 @@
             get { return m_iBaseline; }
         }
 
-        /// Property: Get the m_xrcBlobCleanupRectangles member
+        /// Property: Get a read-only view of the m_xrcBlobCleanupRectangles member
         public IList<CIDRSRect> BlobCleanupRectangles
         {
-            // Returns the internal list, so changes made through it alter this format without
-            // changing BlobCleanupRectangleCount.
-            get { return m_xrcBlobCleanupRectangles; }
-        }
-
-        /// Property: Get the m_iBlobCleanupRectangleCount member
+            // The view follows this format's list but rejects changes with
+            // NotSupportedException; use the methods below to change the rectangles.
+            get { return m_xrcBlobCleanupRectangles.AsReadOnly(); }
+        }
+
+        /// Property: Get the number of blob cleanup rectangles
         public int BlobCleanupRectangleCount
         {
-            get { return m_iBlobCleanupRectangleCount; }
+            get { return m_xrcBlobCleanupRectangles.Count; }
+        }
+
+        /// Method: Append one rectangle to the end of the blob cleanup rectangles
+        public void AddBlobCleanupRectangle(CIDRSRect argRect)
+        {
+            // A null rectangle would make Equals fail later, so it is refused here.
+            if ((object)argRect == null)
+            {
+                throw new ArgumentNullException("argRect");
+            }
+            m_xrcBlobCleanupRectangles.Add(argRect);
+        }
+
+        /// Method: Append several rectangles in enumeration order
+        public void AddBlobCleanupRectangles(IEnumerable<CIDRSRect> argRects)
+        {
+            if (argRects == null)
+            {
+                throw new ArgumentNullException("argRects");
+            }
+            // Collected first so that a null entry leaves the format unchanged and so that this
+            // format's own BlobCleanupRectangles view can be passed in.
+            List<CIDRSRect> xrcTmp = new List<CIDRSRect>();
+            foreach (CIDRSRect rcTmp in argRects)
+            {
+                if ((object)rcTmp == null)
+                {
+                    throw new ArgumentException("The sequence contains a null rectangle.", "argRects");
+                }
+                xrcTmp.Add(rcTmp);
+            }
+            m_xrcBlobCleanupRectangles.AddRange(xrcTmp);
+        }
+
+        /// Method: Remove the first rectangle equal to argRect; returns false if none matched
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveBlobCleanupRectangle(CIDRSRect argRect)
+        {
+            return m_xrcBlobCleanupRectangles.Remove(argRect);
+        }
+
+        /// Method: Remove the rectangle at iIndex
+        public void RemoveBlobCleanupRectangleAt(int iIndex)
+        {
+            // An index outside 0 .. BlobCleanupRectangleCount - 1 throws ArgumentOutOfRangeException.
+            m_xrcBlobCleanupRectangles.RemoveAt(iIndex);
+        }
+
+        /// Method: Remove all blob cleanup rectangles
+        public void ClearBlobCleanupRectangles()
+        {
+            m_xrcBlobCleanupRectangles.Clear();
         }
 
         private void Init()
@@ -324,7 +371,6 @@
             m_objBackground = new CIDRSColor();
             m_iBaseline = 0;
             m_xrcBlobCleanupRectangles = new List<CIDRSRect>();
-            m_iBlobCleanupRectangleCount = 0;
         }
     }
 
